Mapping the ranking table into a schema whose name contains a dot, such as lager.nord, fails as soon as the configuration is constructed, although SQL Server allows such names. Passing the plain schema name should map the table into exactly that schema. Schema names that work today, including ones the caller has already put in square brackets, must give the same mapping as before.

The constructor builds the table name by gluing schema, a dot and tArtikelRankingZeitraum together, and hands the result to the single-string ToTable. Entity Framework then parses that string back into a schema and a table. It accepts one or two parts, separated by a dot outside square brackets. The dot inside a schema name therefore looks the same as the separator, and the information about where the schema ends is lost at the concatenation.

With "dbo" the string is dbo.tArtikelRankingZeitraum, which splits cleanly into two parts. With "lager.nord" it is lager.nord.tArtikelRankingZeitraum, which has three parts, so ToTable throws and the configuration cannot be created. After the change the second case passes [lager.nord].tArtikelRankingZeitraum, which is again two parts, with lager.nord as the schema. The first case still produces dbo.tArtikelRankingZeitraum, character for character.

The obvious alternative is the ToTable overload that takes table and schema separately. It avoids parsing altogether, but that is also its drawback: a caller who has worked around the problem by passing "[lager.nord]" gets a correct mapping today because the parser strips the brackets. With the separate argument the brackets would become part of the schema name, and queries would look for a schema that does not exist. I prefer to keep the string form and add brackets only where the parser needs them, in a small private helper beside the constructor.

The helper leaves three kinds of input alone. A name without a dot goes through unchanged, so nothing shifts for ordinary schemas. A name that already contains a square bracket goes through unchanged too: the properly bracketed form keeps working, and a malformed one is still rejected instead of being silently reinterpreted. Null also passes through, so the concatenation yields the same leading-dot string as now and fails in ToTable in the same way. One consequence is worth stating: "OtherDb.dbo" no longer throws, but is read as a single schema of that name. That fits a parameter called schema, and the comment on the constructor should say that a database prefix is not understood there.

A test should build a model with this configuration and check the schema and table of the mapped entity set for "dbo", "lager.nord" and "[lager.nord]"; the last two should agree. It should also pin down that null and an empty string still raise an exception. No database is needed for the constructor cases. The column mappings, including the row-version column, do not depend on the schema and stay as they are. Other configurations in the project probably build their table names the same way, which still has to be checked separately.

@@ -18,9 +18,12 @@
         {
         }
 
+        // The schema is the name of one schema, with or without square brackets around it. It may
+        // contain dots. A database name in front of it is not supported: "OtherDb.dbo" means a
+        // single schema of that name.
         public ArtikelRankingZeitraumConfiguration(string schema)
         {
-            ToTable(schema + ".tArtikelRankingZeitraum");
+            ToTable(DelimitSchema(schema) + ".tArtikelRankingZeitraum");
             
             this.HasKey(x => new { x.ArtikelId, x.Zeitraum, x.Von, x.Type, x.ShopId, x.Plattform });
             
@@ -44,6 +47,26 @@
             // each save.
             Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
         }
+
+        // ToTable splits its argument at each dot outside square brackets and accepts at most a
+        // schema and a table. A schema such as lager.nord must therefore be put in brackets, or
+        // the full name has three parts and is rejected.
+        private static string DelimitSchema(string schema)
+        {
+            // Without a dot there is nothing to protect.
+            if (schema == null || schema.IndexOf('.') < 0)
+            {
+                return schema;
+            }
+
+            // The caller has set brackets already. A second pair would become part of the name.
+            if (schema.IndexOfAny(new[] { '[', ']' }) >= 0)
+            {
+                return schema;
+            }
+
+            return "[" + schema + "]";
+        }
     }
 }
 #pragma warning restore 1591
